EnterPukAndNewPin checks that the PUK and the new PIN are nine characters long, but the payload gives each of them nine bytes. A character outside ASCII takes more than one byte in UTF-8, so such a code passes the check and pushes the PIN out of its place. Decoding has the matching gap: non-ASCII bytes silently become codes that the constructor could not have meant. Codes with non-ASCII characters should be refused with an ArgumentException, both on construction and on decoding, and a refused payload must leave the codes already held untouched. ASCII codes must work exactly as before.

The request has a fixed layout: nine bytes of PUK, then nine bytes of PIN starting at offset 9. The constructor protects that layout by comparing puk.Length and newPin.Length with 9, but Length counts UTF-16 units, not the bytes that end up in the payload. The two numbers agree only while every character is ASCII. That mismatch is the cause of the problem, and nothing in the constructor after the length checks catches it before the fields are assigned.

Take a PUK of "12345678é" and a PIN of "987654321". Both have nine characters, so both are accepted today. The encoding step probably writes UTF-8, since decoding reads UTF-8; in that case the PUK becomes ten bytes and the payload nineteen. Reading it back, the first slice ends in the middle of "é" and gives "12345678" plus a replacement character. The second slice starts with the leftover byte and gives a replacement character plus "98765432". The final "1" sits at offset 18, which OnDecode ignores. One wrong character in the PUK has damaged the PIN as well. With the new check the constructor throws ArgumentException with "puk has invalid characters", and no such request is ever built.

OnDecode needs the same rule, because it is the other way into the two fields. If the PUK slice holds "1234567" followed by the two bytes of "é", the present lines store an eight-character PUK, which the constructor would refuse for its length. If the PIN slice contains a stray 0xFF, they store a replacement character that takes three bytes when written again. Neither result is a code of nine ASCII characters. Testing the decoded strings for ASCII covers both cases: nine bytes decode to nothing but ASCII characters only when all nine bytes are ASCII, and then there are exactly nine characters, so no separate length check is needed there.

I considered comparing the UTF-8 byte count with 9 instead of looking at characters. Used alone, it would let in shorter strings that happen to fill nine bytes, which the constructor rejects now. Used beside the length check, it amounts to the ASCII test said less directly, and it does not help decoding, where valid two-byte text fills nine bytes perfectly well. Cutting or padding the encoded bytes to nine would keep the layout but send a code the caller never gave, so refusing is the better answer.

I also considered allowing digits only, which sounds natural for a PUK and a PIN. But the slots are nine wide, and a shorter code may well be filled up with a zero character or some other ASCII filler. Nothing in this code says that such a filler is wrong, so I leave it alone. The limit is 0x7F inclusive: zero characters, spaces and digits all pass, and "123456789" with "987654321" gives the same result as today on both paths.

The order of checks matters for callers. I put the two new checks after both length checks, so every input that fails today still fails with the same exception and text, even when it also contains a non-ASCII character. Only input that used to get through sees the new message.

In OnDecode the PUK is currently assigned before the PIN is even read. With a check that can fail, that would leave a new PUK beside an old PIN. I therefore decode into locals, check both, and assign only afterwards. The exception there is a plain ArgumentException, because the payload is long enough but its content is wrong. The short-payload case keeps ArgumentOutOfRangeException. Since that is a subclass, any code that catches only the narrower type around decoding still has to be checked.

Tests should pin down that a non-ASCII character in either argument is refused with its own message, that 0x7F passes while 0x80 does not, and that ASCII codes with a zero character at the end are accepted. For decoding, they should cover a two-byte character and a lone 0xFF in each slice, confirm that the earlier codes survive a refusal, and show that non-ASCII bytes from offset 18 on are still ignored.

@@ -1,7 +1,7 @@
 /*
- * Builds the request that sends a PUK code and a new PIN, each exactly nine characters. Encoding
- * writes the PUK bytes and then the PIN bytes. Decoding reads them back from two fixed nine-byte
- * UTF-8 slices.
+ * Builds the request that sends a PUK code and a new PIN, each exactly nine ASCII characters, so
+ * that each fills exactly nine bytes. Encoding writes the PUK bytes and then the PIN bytes.
+ * Decoding reads them back from two fixed nine-byte UTF-8 slices and refuses non-ASCII content.
  */
 using System;
 using System.Text;
@@ -22,6 +22,24 @@
         private string _newPin;
 
         /// <summary>
+        /// The last character that UTF-8 writes as a single byte.
+        /// </summary>
+        private const char LastAsciiChar = '\u007F';
+
+        /// <summary>
+        /// Tells whether every character of the code takes one byte in UTF-8. Only then do nine
+        /// characters fill a nine-byte slot exactly.
+        /// </summary>
+        private static bool IsAscii(string code)
+        {
+            foreach (char symbol in code)
+            {
+                if (symbol > LastAsciiChar) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Код команды.
         /// </summary>
         public override byte Code { get { return CommandCodes.EnterPukAndNewPin; } }
@@ -39,6 +57,10 @@
             if (newPin == null) { throw new ArgumentNullException("newPin"); }
             if (puk.Length != 9) { throw new ArgumentException("puk has invalid length"); }
             if (newPin.Length != 9) { throw new ArgumentException("newPin has invalid length"); }
+            // Length counts characters, but the payload has nine bytes for each code. A non-ASCII
+            // character takes more than one byte and would shift everything after it.
+            if (!IsAscii(puk)) { throw new ArgumentException("puk has invalid characters"); }
+            if (!IsAscii(newPin)) { throw new ArgumentException("newPin has invalid characters"); }
             _puk = puk;
             _newPin = newPin;
         }
@@ -49,9 +71,18 @@
             // The payload holds 9 bytes of PUK plus 9 bytes of PIN, so at least 18 bytes are
             // needed. Any bytes after offset 17 are ignored.
             if (encodedData.Length < 18) { throw new ArgumentOutOfRangeException("encodedData"); }
-            _puk = Encoding.UTF8.GetString(encodedData, 0, 9);
+            var puk = Encoding.UTF8.GetString(encodedData, 0, 9);
             // The PIN starts at offset 9, right after the PUK.
-            _newPin = Encoding.UTF8.GetString(encodedData, 9, 9);
+            var newPin = Encoding.UTF8.GetString(encodedData, 9, 9);
+            // Non-ASCII bytes decode to fewer than nine characters or to replacement characters.
+            // Neither is a code that the constructor would accept.
+            if (!IsAscii(puk) || !IsAscii(newPin))
+            {
+                throw new ArgumentException("encodedData has invalid characters");
+            }
+            // Both codes are set only now, so a refused payload leaves the previous ones in place.
+            _puk = puk;
+            _newPin = newPin;
         }
 
         /// <summary>
